The keyboard-listen and settings-saved notifications change coordinator state and reload settings on whatever thread raises them. Every other host entry point marshals onto the UI thread first. These three should too, so settings reloads and binding-listen state never race UI work.

Every host method that touches UI or app state goes through `Dispatch`: `ShowMessage`, `OpenWindow`, `UpdateTrayMenu`, `ShowBalloon` and `ExitApplication`. The exceptions are `OnKeyboardListenStarted`, `OnKeyboardListenFinished` and `OnSettingsSaved`. They call `SetControlsBindingListenActive` and `ReloadSettings(false)` directly on the calling thread.

A keyboard listen is the kind of thing that ends on a hook or background thread. A settings save may also complete off the UI thread. When that happens, `ReloadSettings` runs concurrently with UI-thread code that reads the same coordinator state, and the binding-listen flag is toggled from a foreign thread. A reload probably also pushes tray or window updates. Those get dispatched individually, but the state they are built from is mutated off-thread.

The fix is to wrap the bodies of all three methods in `Dispatch`, the same way the other entry points are written. I considered adding locking inside the coordinator instead. That would spread the threading concern into the core layer, though, while this host already owns the "get onto the UI thread" job and exposes a helper for it.

In `OnKeyboardListenFinished`, the `_coordinator == null` check moves inside the dispatched lambda. That way it is evaluated when the action actually runs, just as the `?.` calls in the other methods are.

Examples:
- A call from the UI thread behaves exactly as before, because `Dispatch` runs inline when `HasThreadAccess` is true or when no dispatcher was captured.
- A listener thread calling `OnKeyboardListenFinished` today runs `SetControlsBindingListenActive(false)` and `ReloadSettings(false)` on that listener thread. Afterwards both are queued and run on the UI thread.

Ordering is preserved because the dispatcher queue is FIFO. A started/finished pair raised from the same background thread still runs in that order.

One caller-visible difference: from a non-UI thread these methods now return before the work has happened. If `TryEnqueue` is rejected, for example during shutdown, the work is dropped, which matches how every other dispatched host call already behaves.

A test should pin down that invoking these methods from a non-UI thread results in the coordinator calls executing on the dispatcher thread, in the same order, and that the inline path is unchanged when no dispatcher exists.

@@ -98,24 +98,33 @@
 
     public void OnKeyboardListenStarted()
     {
-        _coordinator?.Logger.Info("Keyboard listen started.");
-        _coordinator?.SetControlsBindingListenActive(true);
+        Dispatch(() =>
+        {
+            _coordinator?.Logger.Info("Keyboard listen started.");
+            _coordinator?.SetControlsBindingListenActive(true);
+        });
     }
 
     public void OnKeyboardListenFinished()
     {
-        if (_coordinator == null)
+        Dispatch(() =>
         {
-            return;
-        }
+            if (_coordinator == null)
+            {
+                return;
+            }
 
-        _coordinator.SetControlsBindingListenActive(false);
-        _coordinator.ReloadSettings(false);
-        _coordinator.Logger.Info("Keyboard listen finished.");
+            _coordinator.SetControlsBindingListenActive(false);
+            _coordinator.ReloadSettings(false);
+            _coordinator.Logger.Info("Keyboard listen finished.");
+        });
     }
 
     public void OnSettingsSaved()
     {
-        _coordinator?.ReloadSettings(false);
+        Dispatch(() =>
+        {
+            _coordinator?.ReloadSettings(false);
+        });
     }
 }
